The Meta Ads tests mostly act on one project at a time and check only that project. A cancelled invite, a removed member, a rename, a sync or a publish run that also touched another project would go unnoticed, because only the lead conversion test uses a second project, and in one direction only. The member, sync, posting and lead tests should also show that a second project keeps its own invites, members, name, campaigns, reports, posts and leads while the first one is worked on. Every existing check must stay. This matters because accounts of different owners share one database.

The member, sync and posting tests each create one project and call the actions with its `ProjectId`. They then assert on what that same project returns. That proves the action works, but not that it stops at the project it was given. An action that used `ProjectId` to pick its answer, yet wrote more widely, would satisfy these assertions.

The invite part shows the gap clearly. The test invites one address, takes the `Id` of the single invite, cancels it and expects an empty array. Suppose the cancel action deleted every invite with the same address instead of the one with that id in that project. The present lines still see an empty array and pass, since no other project holds an invite whose loss they would notice.

With a neighbour project that has invited the same address, the outcome differs. After the cancel, I invite a second address in the neighbour and look at the list that comes back. Correct behaviour gives 2 entries, one of them the neighbour's first invite. The faulty cancel described above gives 1 entry, and `Assert.Equal(2, pending.Count)` fails. I use the answer of `INVITE_PROJECT_MEMBER` for this because the test already treats it as a list of invites, so I need no action whose shape I would have to guess.

Membership can be checked in the same spirit. The neighbour adds the same user by e-mail and must list that user's `UserId`. The first project then removes the user and must be left with one member, as today. Adding the user to the neighbour again must still be refused with `ALREADY_MEMBER`. If the removal ended the membership in every project, that last call would succeed instead of being refused.

Rename, deactivation and deletion need only a comparison. I read the neighbour's `Name` and `IsActive` before anything happens and compare the pair after the save and again after the delete. I compare with the earlier reading rather than with a literal `true`, because the default of `IsActive` is the app's decision and this test has no reason to fix it. The existing check on the renamed project makes the same pair of reads, so one helper, `NameAndState`, can serve both and the expected value stays `("Renamed " + name, false)`.

For the sync test I put the neighbour after the existing report check. By then the first project has stored campaigns and one report, so a read that ignored its project would return something for a project that has never synced. The neighbour must give no campaigns and no reports. With a `GET_REPORTS` that ignored `ProjectId`, the present `Assert.Single` could still hold as long as only one report was stored, whereas the neighbour would get that 1 report where 0 are expected.

Writing across projects needs the opposite direction, so the neighbour then syncs as well. It has its own key, and I expect the same counts that the first project gets for `Days = 2`, namely 2 campaigns and 4 insight rows. Before that sync I take the first project's campaigns as pairs of `MetaCampaignId` and `Spend`, and afterwards the pairs must be equal. An upsert keyed on something too broad would move or inflate rows, and the comparison would show it. The neighbour's report list must also stay empty, because syncing is not reporting.

The `Spends` helper sorts the pairs, so the comparison does not depend on the order in which `GET_CAMPAIGNS` lists campaigns. That order is not what this test is about. The helper assumes that every campaign has a numeric `Spend`, which is probably so, since the test already reads it as a decimal for one campaign; it still has to be checked for the other.

The posting test is the most interesting case, because `RUN_PUBLISH_JOB` takes only a `Mode` and no project. The job therefore has to decide for each post whether it may go out. At present only an approved post is checked after the run. A job that also published posts still waiting for approval would leave `published` in the state `PUBLISHED`, and the test would pass.

I give the neighbour a post with the same text and the same two targets, and request its approval without granting it. After the job runs, its state must equal the state read before the run, and that state must not be `PUBLISHED`. I do not spell out the waiting state, since its name appears nowhere in these lines and guessing it would make the test wrong for the wrong reason. Once the neighbour's post is approved with its own hash, a second run must publish it, which proves that it was held back by the missing approval and not by a broken project.

That second run allows one more check: the first project's post must keep the `MetaPostId` it got from the first run. If the job published an already published post again, the id would probably change. Both drafts need the same upload and `CREATE_POST_DRAFT` calls, so I move those two calls into a `Draft` helper with unchanged arguments. The `POST_NOT_EDITABLE` check still comes before the first project's approval request.

The lead test already refuses the first project's lead under `other`, but `other` never sends anything itself. I let it own a lead with a click id, expect `EventsReceived` to be 1 when it sends that lead, and expect `LEAD_NOT_FOUND` when the first project asks for it. For example, a check that was tied by mistake to the first project would pass today, while the new calls would fail on the event that `other` is entitled to send.

One alternative would be a single new test that walks through all of this with two projects. I prefer to extend the tests that already have the setup, because each neighbour check then stands next to the action it concerns and a failure points at the right area. Another alternative is to query the tables directly, but that would tie the tests to column names where the actions already answer the question.

The scheduled jobs can in principle run while a test is in progress, and a scheduled sync between the neighbour's creation and its empty check would upset that check. The window is short, so I accept the risk rather than weaken the assertion. The expectations that still have to be confirmed against the app are that `GET_CAMPAIGNS` answers with an empty list for a project that has never synced, and that an invite call returns all of the project's open invites. The comment at the top of the file should mention the second project and the new helper, so that it keeps describing how these tests work.

@@ -3,7 +3,9 @@
  * tests, and reuses AdsManagerTests.Credentials for the Meta settings. Its Project helper saves a
  * project, then finds the new id by its unique name in GET_PROJECTS. Lead writes a lead row
  * straight into the app's table for the conversion test. Jpeg supplies small image bytes for
- * uploads. The last test goes beyond the app to presigned links from the object storage provider.
+ * uploads, and Draft drafts a post with them. The member, sync, posting and lead tests keep a second
+ * project beside the first and check that work on one does not reach the other. The last test goes
+ * beyond the app to presigned links from the object storage provider.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,10 +30,21 @@
     {
         // An empty dictionary gives the project no settings.
         string id = await Project("Members", []);
+        // The neighbour invites the same address, so only the project tells the two invites apart.
+        string neighbour = await Project("Neighbour", []);
+        var before = await NameAndState(neighbour);
+        var neighbourInvites = await host.Expect(App + "INVITE_PROJECT_MEMBER", new { ProjectId = neighbour, Email = "Guest@Example.com" });
+        string kept = Assert.Single(neighbourInvites.EnumerateArray()).GetProperty("Id").GetString();
+
         var invites = await host.Expect(App + "INVITE_PROJECT_MEMBER", new { ProjectId = id, Email = "Guest@Example.com" });
         string invite = Assert.Single(invites.EnumerateArray()).GetProperty("Id").GetString();
         // Cancelling the only invite leaves an empty invite list.
         Assert.Empty((await host.Expect(App + "CANCEL_PROJECT_INVITE", new { ProjectId = id, InviteId = invite })).EnumerateArray());
+        // The neighbour still has its own invite, listed beside the one it adds now.
+        var pending = (await host.Expect(App + "INVITE_PROJECT_MEMBER", new { ProjectId = neighbour, Email = "guest" + Key() + "@example.com" }))
+            .EnumerateArray().Select(i => i.GetProperty("Id").GetString()).ToList();
+        Assert.Equal(2, pending.Count);
+        Assert.Contains(kept, pending);
 
         string name = "member" + Key();
         // A real account is signed up first so it can be added directly by e-mail; the signup
@@ -41,16 +54,23 @@
         string member = members.EnumerateArray().Single(m => m.GetProperty("Email").GetString() == name + "@example.com").GetProperty("UserId").GetString();
         // Adding the same user again, this time by UserId, is refused as ALREADY_MEMBER.
         Assert.Equal("ALREADY_MEMBER", await host.Refusal(App + "ADD_PROJECT_MEMBER", new { ProjectId = id, UserId = member }));
+        // Being a member of the first project does not stop the neighbour from adding the same user.
+        var joined = await host.Expect(App + "ADD_PROJECT_MEMBER", new { ProjectId = neighbour, Email = name + "@example.com" });
+        Assert.Contains(joined.EnumerateArray(), m => m.GetProperty("UserId").GetString() == member);
         // After the removal only one member is left, the creator.
         Assert.Single((await host.Expect(App + "REMOVE_PROJECT_MEMBER", new { ProjectId = id, UserId = member })).EnumerateArray());
+        // The removal ended the membership in the first project only.
+        Assert.Equal("ALREADY_MEMBER", await host.Refusal(App + "ADD_PROJECT_MEMBER", new { ProjectId = neighbour, UserId = member }));
 
         // The project is renamed and deactivated in one save, and both changes are read back.
         await host.Expect(App + "SAVE_PROJECT", new { ProjectId = id, Name = "Renamed " + name, IsActive = false });
-        var project = await host.Expect(App + "GET_PROJECT", new { ProjectId = id });
-        Assert.Equal(("Renamed " + name, false), (project.GetProperty("Name").GetString(), project.GetProperty("IsActive").GetBoolean()));
+        Assert.Equal(("Renamed " + name, false), await NameAndState(id));
+        Assert.Equal(before, await NameAndState(neighbour));
 
         await host.Expect(App + "DELETE_PROJECT", new { Id = id });
         Assert.Equal("NOT_FOUND", await host.Refusal(App + "GET_PROJECT", new { ProjectId = id }));
+        // The neighbour outlives the deleted project unchanged.
+        Assert.Equal(before, await NameAndState(neighbour));
     }
 
     [Fact]
@@ -73,6 +93,22 @@
         var report = await host.Expect(App + "SEND_DAILY_REPORT", new { ProjectId = id, Email = true });
         Assert.Equal("SENT", report.GetProperty("Status").GetString());
         Assert.Single((await host.Expect(App + "GET_REPORTS", new { ProjectId = id })).EnumerateArray());
+
+        // A neighbour that has never synced reads nothing, although the first project has stored
+        // campaigns and a report by now.
+        string neighbour = await Project("Neighbour", AdsManagerTests.Credentials(Key()));
+        Assert.Empty(await Spends(neighbour));
+        Assert.Empty((await host.Expect(App + "GET_REPORTS", new { ProjectId = neighbour })).EnumerateArray());
+
+        // The neighbour's own sync fills its list and leaves the first project's campaigns and
+        // their spend as they were.
+        var before = await Spends(id);
+        var neighbourSync = await host.Expect(App + "SYNC_NOW", new { ProjectId = neighbour, Days = 2 });
+        Assert.Equal((2, 4), (neighbourSync.GetProperty("Campaigns").GetInt32(), neighbourSync.GetProperty("InsightRows").GetInt32()));
+        Assert.Equal(before.Count, (await Spends(neighbour)).Count);
+        Assert.Equal(before, await Spends(id));
+        // A sync alone sends no report.
+        Assert.Empty((await host.Expect(App + "GET_REPORTS", new { ProjectId = neighbour })).EnumerateArray());
     }
 
     [Fact]
@@ -80,10 +116,14 @@
     {
         // AllowSelfApproval lets root approve the post it submits.
         string id = await Project("Posting", AdsManagerTests.Credentials(Key(), ["AllowSelfApproval"], ["true"]));
-        string media = (await host.Expect(App + "UPLOAD_MEDIA", new { ProjectId = id, FileName = "square.jpg", ContentBase64 = Convert.ToBase64String(Jpeg()) }))
-            .GetProperty("Id").GetString();
-        string post = (await host.Expect(App + "CREATE_POST_DRAFT", new { ProjectId = id, Targets = new[] { "PAGE", "INSTAGRAM" }, Message = "Hello both", MediaIds = new[] { media } }))
-            .GetProperty("Id").GetString();
+        string post = await Draft(id);
+        // The neighbour's post has the same content, but its approval is only requested for now.
+        string neighbour = await Project("Neighbour", AdsManagerTests.Credentials(Key(), ["AllowSelfApproval"], ["true"]));
+        string waiting = await Draft(neighbour);
+        string waitingHash = (await host.Expect(App + "REQUEST_APPROVAL", new { ProjectId = neighbour, PostId = waiting })).GetProperty("ContentHash").GetString();
+        string before = await PostState(neighbour, waiting);
+        Assert.NotEqual("PUBLISHED", before);
+
         // Before REQUEST_APPROVAL, an approval sent with a placeholder hash is refused as
         // POST_NOT_EDITABLE.
         Assert.Equal("POST_NOT_EDITABLE", await host.Refusal(App + "APPROVE_POST", new { ProjectId = id, PostId = post, ContentHash = "x" }));
@@ -99,6 +139,17 @@
         string instagram = published.GetProperty("Delivery").GetProperty("INSTAGRAM").GetProperty("MetaPostId").GetString();
         Assert.Equal("Hello both", (await host.Graph(instagram + "?fields=caption")).GetProperty("caption").GetString());
         Assert.Equal("PUBLISHED", published.GetProperty("Delivery").GetProperty("PAGE").GetProperty("Status").GetString());
+
+        // The approval in the first project did not release the neighbour's post.
+        Assert.Equal(before, await PostState(neighbour, waiting));
+
+        // With its own approval the neighbour's post goes out in the next run, and the first post
+        // keeps the delivery it already has.
+        await host.Expect(App + "APPROVE_POST", new { ProjectId = neighbour, PostId = waiting, ContentHash = waitingHash });
+        await host.Expect(App + "RUN_PUBLISH_JOB", new { Mode = "PUBLISH" });
+        Assert.Equal("PUBLISHED", await PostState(neighbour, waiting));
+        var unchanged = await host.Expect(App + "GET_POST", new { ProjectId = id, PostId = post });
+        Assert.Equal(instagram, unchanged.GetProperty("Delivery").GetProperty("INSTAGRAM").GetProperty("MetaPostId").GetString());
     }
 
     [Fact]
@@ -118,6 +169,13 @@
         // click id, both answer LEAD_NOT_FOUND.
         Assert.Equal("LEAD_NOT_FOUND", await host.Refusal(App + "SEND_CONVERSION_EVENT", new { Project = other, LeadId = lead, EventName = "Lead" }));
         Assert.Equal("LEAD_NOT_FOUND", await host.Refusal(App + "SEND_CONVERSION_EVENT", new { Project = id, LeadId = await Lead(id, null), EventName = "Lead" }));
+
+        // The other project can send a lead of its own, and that lead is refused to the first
+        // project in turn.
+        string theirs = await Lead(other, "fb.1.1700000000.other");
+        var sentByOther = await host.Expect(App + "SEND_CONVERSION_EVENT", new { Project = other, LeadId = theirs, EventName = "Lead" });
+        Assert.Equal(1, sentByOther.GetProperty("Result").GetProperty("EventsReceived").GetInt32());
+        Assert.Equal("LEAD_NOT_FOUND", await host.Refusal(App + "SEND_CONVERSION_EVENT", new { Project = id, LeadId = theirs, EventName = "Lead" }));
     }
 
     [Fact]
@@ -189,6 +247,42 @@
             .Single(p => p.GetProperty("Name").GetString() == name).GetProperty("Id").GetString();
     }
 
+    /// <summary>
+    /// The project's name and whether it is active, as GET_PROJECT reads them back.
+    /// </summary>
+    private async Task<(string Name, bool IsActive)> NameAndState(string id)
+    {
+        var project = await host.Expect(App + "GET_PROJECT", new { ProjectId = id });
+        return (project.GetProperty("Name").GetString(), project.GetProperty("IsActive").GetBoolean());
+    }
+
+    /// <summary>
+    /// The project's stored campaigns with their spend, sorted so that two readings can be compared.
+    /// </summary>
+    private async Task<List<(string Campaign, decimal Spend)>> Spends(string project)
+    {
+        var campaigns = (await host.Expect(App + "GET_CAMPAIGNS", new { ProjectId = project })).GetProperty("Campaigns");
+        return campaigns.EnumerateArray()
+            .Select(c => (Campaign: c.GetProperty("MetaCampaignId").GetString(), Spend: c.GetProperty("Spend").GetDecimal()))
+            .Order().ToList();
+    }
+
+    /// <summary>
+    /// Uploads an image to the project and drafts a post with it for the Page and Instagram.
+    /// Returns the post's id.
+    /// </summary>
+    private async Task<string> Draft(string project)
+    {
+        string media = (await host.Expect(App + "UPLOAD_MEDIA", new { ProjectId = project, FileName = "square.jpg", ContentBase64 = Convert.ToBase64String(Jpeg()) }))
+            .GetProperty("Id").GetString();
+        return (await host.Expect(App + "CREATE_POST_DRAFT", new { ProjectId = project, Targets = new[] { "PAGE", "INSTAGRAM" }, Message = "Hello both", MediaIds = new[] { media } }))
+            .GetProperty("Id").GetString();
+    }
+
+    /// <summary>The State of a post of the project.</summary>
+    private async Task<string> PostState(string project, string post) =>
+        (await host.Expect(App + "GET_POST", new { ProjectId = project, PostId = post })).GetProperty("State").GetString();
+
     /// <summary>A lead row of the project, as the app that captures leads leaves it.</summary>
     private async Task<string> Lead(string project, string clickId) => (await host.Scalar(
         "INSERT INTO system.\"OBROVIK_APP_META_ADS_LEADS\" (\"Id\", \"Project\", \"Email\", \"FbClickId\", \"CreatedOn\") VALUES (gen_random_uuid(), @project, @email, @click, now()) RETURNING \"Id\"",
